The suspend and resume test spends about 20 seconds blocked in Thread.Sleep inside an async test while the host runs in the same process. A premature rescan is only reported once the full wait is over. The waits should not hold a thread, and an unexpected scan should fail the test as soon as it appears.

The test raises Resume and then calls Thread.Sleep(8000) before asserting that "Scanning for connected devices" still has a count of 1. Later it calls Thread.Sleep(12000) before asserting a count of 2. Both calls block the thread that runs the async test body. The host runs in this process, and its resume delay and monitors probably run on timers and thread-pool work, so a blocked test thread competes with exactly the work the test is timing. The blocking sleeps are also blind. If the service rescans 2 seconds after Resume, the test still sleeps until 8 seconds and only then fails on Assert.Equal(1, ...). In the paused case it would sleep the whole 12 seconds before reporting a third scan.

A shorter sleep would loosen the test, because these intervals are the claim being tested. Instead I add a small async helper, AssertCountStaysFor, that checks the count and then awaits Task.Delay in steps of at most 250 ms until the interval has passed, and checks once more at the end. A Stopwatch, already used in this file, measures the time. The check after the loop keeps the same final assertion the current code makes at the end of each interval. The checks inside the loop can only fail earlier. The count is cumulative, so it can never return to the expected value once it has risen.

With a scan 2 seconds after Resume, the present lines fail at 8 seconds. The new lines fail on the first poll after 2 seconds, within about 250 ms. With no extra scan, both versions pass after 8 seconds, and after 12 seconds in the paused case, with the same expected counts of 1 and 2. The Math.Max(1, ...) guard keeps the last delay positive even if the remaining time rounds to zero.

The comments beside both waits still describe the behaviour correctly. The other Thread.Sleep in the request pipe test stays as it is, because that test is synchronous and checks two different messages.

@@ -103,6 +103,21 @@
             public void Raise(PowerModes mode) => handlers?.Invoke(null, new PowerModeChangedEventArgs(mode));
         }
 
+        /// <summary>
+        /// Waits for the given time without holding a thread and fails as soon as the count of
+        /// the message differs from the expected one.
+        /// </summary>
+        static async Task AssertCountStaysFor(LogCollector log, string message, int expected, int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                Assert.Equal(expected, log.Count(message));
+                await Task.Delay(Math.Min(250, Math.Max(1, milliseconds - (int)clock.ElapsedMilliseconds)));
+            }
+            Assert.Equal(expected, log.Count(message));
+        }
+
         [Fact]
         public async Task SuspendPausesAndResumeResumesAfterTheDelayUnlessAPauseWasRequested()
         {
@@ -122,8 +137,7 @@
                 // No rescan within 8 seconds of Resume, but one within the next 6, so resume waits
                 // about 8 to 14 seconds.
                 power.Raise(PowerModes.Resume);
-                Thread.Sleep(8000);
-                Assert.Equal(1, log.Count("Scanning for connected devices"));
+                await AssertCountStaysFor(log, "Scanning for connected devices", 1, 8000);
                 log.WaitFor("Scanning for connected devices", 2, 6);
 
                 // A pause from the UI, then suspend and resume. After 12 seconds there is still no
@@ -133,8 +147,7 @@
                 power.Raise(PowerModes.Suspend);
                 log.WaitFor("Cleaning up transfer manager", 3);
                 power.Raise(PowerModes.Resume);
-                Thread.Sleep(12000);
-                Assert.Equal(2, log.Count("Scanning for connected devices"));
+                await AssertCountStaysFor(log, "Scanning for connected devices", 2, 12000);
 
                 await host.StopAsync();
             }
